A reference property can be guarded against cycles along one property only. If objects are linked through two properties, such as a parent and a module, a candidate that leads back to the edited object by way of the other one is still offered, and choosing it closes a loop. Let a reference setting name further properties to follow, as a semicolon-separated `AdditionalCyclicReferenceProperties` value, in code or in the attribute definition. Chains that mix the properties must be caught, while an object merely reachable by two routes stays selectable. Settings that do not use it must behave as they do today.

The cyclic check exists to keep a user from choosing a reference that would make the object being edited its own ancestor. `GetFilters` yields a `CyclicReferenceFilter` when `CheckCyclicReferenceForProperty` is not empty, and that filter starts from the candidate and follows one property, `m_PropertyName`, from object to object. It gives up as soon as it sees a key it has already listed, and the list starts with the key of the edited object.

That works as long as the structure hangs together through a single property. The setting is one string and the filter holds one name, so nothing lets a declaration say that two properties together form the structure. If an object can sit under another through either a parent or a module, a loop may use one link of each kind, and a walk along only one of them never notices.

Take an edited object A whose Parent is being chosen, and a candidate C whose Parent is empty and whose Module is A. Today the list starts as A, C is not in it, C is added, and its Parent yields a null reference. The loop ends and `IsValid` returns true, so C is accepted. Once A has C as its parent, A leads to C by Parent and C leads back to A by Module. With Module named as an additional property, the walk visits C, finds nothing along Parent, follows Module to A, finds A's key on the path and returns false.

Declaring two separate checks, one per property, looks like the cheap answer, but it is not enough. Suppose C has Parent D and D has Module A. A walk along Parent goes from C to D and stops. A walk along Module starts at C and stops at once. Both pass, yet the chain from C to D to A exists. The names have to be followed together, at every object reached, so this belongs inside one filter and not in several independent predicates.

Following several properties turns a chain into a graph, and that breaks the present shortcut of treating any repeated key as a loop. If C has Parent D and Module E, and both D and E have Parent R, then R is met twice without any cycle. One shared list of keys would reject C for no good reason. I therefore separate two notions: the keys on the route currently being followed, and the keys whose onward references have all been explored without trouble.

In the new walk, meeting a key on the current path means a cycle, while meeting a cleared key means there is nothing more to learn from it. An object joins the path when it is entered, and once all its references are followed it leaves the path and becomes cleared. For the diamond, R is cleared on the way through D and simply skipped on the way through E, so C remains valid. Skipping is safe because anything that could reach the path would already have ended the walk with a cycle. It also keeps a shared ancestor from being explored again for every route to it.

With one property, the result has to match what the filter gives now. Each object then has at most one onward reference, so the path holds exactly the keys the old list would hold. For B whose parent is A, with A being edited, both versions visit B, then meet A and return false. If B and D are each other's parent and A is not involved, both versions meet B a second time and return false as well. I keep that second outcome deliberately, and it extends to mixed loops: a structure that is already circular is rejected even when the edited object is not part of it.

A few smaller behaviours deserve the same care. A null candidate currently skips the loop and is reported as valid, so the recursive step tests for null before touching any member, and I hand the candidate along instead of reading its `Model` up front. References continue to resolve in the candidate's model, and an empty or unresolvable reference ends only that branch of the walk. I also keep `List<EntityKey>` with `Contains`, so keys are compared the way they are now, and I rely on nothing new about hashing.

For the setting itself I prefer a new property next to the existing one. Giving `CheckCyclicReferenceForProperty` a list syntax would change the meaning of a value that definitions already carry, and turning it into an array would break whoever assigns it a string. `AdditionalCyclicReferenceProperties` is a plain string, which is legal as a named attribute argument and can be read from a `CustomAttributeArgument` with the same `GetValue` call its neighbours use. Semicolons separate the names. I expect `GetValue` to give null or an empty string for an absent entry, and either one means no further properties.

The names are gathered in one private method. The main property comes first, exactly as it is written, and the additional ones follow, trimmed, with blanks and repeats left out. A value of " Module ; ;Parent" next to a main property of Parent therefore gives Parent and Module. `GetFilters` yields the cyclic filter when that list has any entry, which means that additional names work even if the main one is empty. When neither is set, no cyclic filter is yielded, as now.

`CyclicReferenceFilter` is a public nested class, so its constructor taking a key and one property name has to stay. It can pass a one-element array to a new constructor that accepts any sequence of names. Copying the sequence into a list means a later change by the caller cannot alter a filter that is already in use.

One assumption still has to be checked: an object reached through one property is now asked for the others too, and it may be of a kind that does not define them. `GetPropertyValue` probably returns the default in that case, since today's walk can already pass through different kinds of objects, but I would confirm it before naming a property that only some kinds have. The walk also becomes recursive, with a depth equal to the longest chain, which is harmless for hierarchies of any realistic depth.

The protection works per declaration. A setting on Parent that also names Module guards edits of Parent only, so the setting on Module should name Parent in return if both can be edited. I know that the parent reference code builds its settings through `SettingsForHierarchy` with a single property, and I leave that as it is, because whether modules should count there is a decision for that caller. The neighbouring `AllowNone` assignment, which compares with "false", looks odd to me, but it has nothing to do with this need and stays untouched.

Tests should pin down the direct case through the second property, the mixed chain from C to D to A, and the diamond that must stay valid. Next to those I want the single-property cases: a candidate that leads back to the edited object, a loop that does not involve it, and a chain that simply ends. For the setting, it is worth checking a value with stray spaces, empty parts and a repeated name, additional names without a main property, and neither one set, where no cyclic predicate may appear.

@@ -2,9 +2,9 @@
  * Declares which kinds of knowledge-base objects a reference property may point to, and how that
  * reference behaves in the editor. The allowed kinds can come from descriptors, type GUIDs, a CLR
  * type or a parsed CustomAttributeArgument. Each is resolved into KBObjectDescriptor entries, in
- * some cases lazily on first read of Descriptors. GetFilters turns the SelfExclude and
- * CheckCyclicReferenceForProperty settings into predicates over candidate objects, built around
- * the key of the object being edited.
+ * some cases lazily on first read of Descriptors. GetFilters turns the SelfExclude,
+ * CheckCyclicReferenceForProperty and AdditionalCyclicReferenceProperties settings into predicates
+ * over candidate objects, built around the key of the object being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,7 @@
 			this.UseDesignModel = (args.GetValue("UseDesignModel") == "true");
 			this.SelfExclude = (args.GetValue("SelfExclude") == "true");
 			this.CheckCyclicReferenceForProperty = args.GetValue("CheckCyclicReferenceForProperty");
+			this.AdditionalCyclicReferenceProperties = args.GetValue("AdditionalCyclicReferenceProperties");
 			this.AllowMissingObject = (args.GetValue("AllowMissingObject") == "true");
 			this.AllowNone = (args.GetValue("AllowNone") == "false");
 
@@ -110,6 +111,30 @@
 			KBObjectDescriptor descriptor = PackageManager.Manager.GetKBObjectDescriptor(type);
 			if (descriptor != null)
 				this.m_Descriptors.Add(descriptor);
+		}
+
+		/// <summary>
+		/// Names of all the properties the cyclic check has to follow: the main one first, then the
+		/// additional ones. Empty when no cyclic check was asked for.
+		/// </summary>
+		private IList<string> GetCyclicReferenceProperties()
+		{
+			var names = new List<string>();
+			if (!string.IsNullOrEmpty(this.CheckCyclicReferenceForProperty))
+				names.Add(this.CheckCyclicReferenceForProperty);
+
+			if (!string.IsNullOrEmpty(this.AdditionalCyclicReferenceProperties))
+			{
+				foreach (string part in this.AdditionalCyclicReferenceProperties.Split(';'))
+				{
+					// Blank entries and names already listed add nothing to the walk.
+					string name = part.Trim();
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		public IBaseCollection<KBObjectDescriptor> Descriptors
@@ -145,6 +170,13 @@
 
 		public string CheckCyclicReferenceForProperty { get; set; }
 
+		/// <summary>
+		/// Semicolon-separated names of further reference properties that the cyclic check follows
+		/// together with CheckCyclicReferenceForProperty, so that a chain mixing them is also
+		/// detected. For example, "Module" next to a main property of "Parent".
+		/// </summary>
+		public string AdditionalCyclicReferenceProperties { get; set; }
+
 		public bool AllowMissingObject { get; set; }
 
 		public ReferenceType DeclareReferences { get; set; }
@@ -169,8 +201,11 @@
 				if (this.SelfExclude)
 					yield return new ExcludeKeyFilter(excludeKey).IsValid;
 
-				if (!string.IsNullOrEmpty(this.CheckCyclicReferenceForProperty))
-					yield return new CyclicReferenceFilter(excludeKey, this.CheckCyclicReferenceForProperty).IsValid;
+				// A single filter follows all the properties, because a cycle may use a different
+				// one at each step.
+				IList<string> cyclicProperties = this.GetCyclicReferenceProperties();
+				if (cyclicProperties.Count > 0)
+					yield return new CyclicReferenceFilter(excludeKey, cyclicProperties).IsValid;
 			}
 		}
 
@@ -200,34 +235,66 @@
 		public class CyclicReferenceFilter
 		{
 			private readonly EntityKey m_Key;
-			private readonly string m_PropertyName;
+			private readonly List<string> m_PropertyNames;
+
 			public CyclicReferenceFilter(EntityKey key, string propertyName)
+				: this(key, new string[] { propertyName })
+			{
+			}
+
+			/// <summary>
+			/// Follows all the given properties from every object reached, so cycles that mix them
+			/// are found too.
+			/// </summary>
+			public CyclicReferenceFilter(EntityKey key, IEnumerable<string> propertyNames)
 			{
 				m_Key = key;
-				m_PropertyName = propertyName;
+				m_PropertyNames = new List<string>(propertyNames);
 			}
 
 			public  bool IsValid(IKBObject kbObject)
 			{
-				// Seeding the list with the edited object's key makes any chain that reaches it
+				// Seeding the path with the edited object's key makes any chain that reaches it
 				// fail. For example, if A is being edited and candidate B has A as its parent, the
-				// walk visits B and then A, finds A already listed, and returns false.
-				var keys = new List<EntityKey> { m_Key };
-				IKBObject o = kbObject;
-				while (o != null)
+				// walk visits B and then A, finds A already on the path, and returns false.
+				var path = new List<EntityKey> { m_Key };
+				var cleared = new List<EntityKey>();
+				return !LeadsToCycle(kbObject, kbObject, path, cleared);
+			}
+
+			/// <summary>
+			/// Walks depth first from the given object. The path holds the keys between the
+			/// candidate and the current object; cleared holds the keys already explored in full
+			/// without finding a cycle.
+			/// </summary>
+			private bool LeadsToCycle(IKBObject o, IKBObject candidate, List<EntityKey> path, List<EntityKey> cleared)
+			{
+				if (o == null)
+					return false;
+
+				// A key repeated on the path also stops the walk when the existing objects have a
+				// loop that does not involve the edited object.
+				if (path.Contains(o.Key))
+					return true;
+
+				// Reaching an object again by another route is not a cycle. For example, the
+				// parent and the module of the candidate may share the same parent.
+				if (cleared.Contains(o.Key))
+					return false;
+
+				path.Add(o.Key);
+				foreach (string propertyName in m_PropertyNames)
 				{
-					// A repeated key also stops the walk when the existing chain has a loop that
-					// does not involve the edited object.
-					if (keys.Contains(o.Key))
-						return false;
-
-					keys.Add(o.Key);
-					KBObjectReference reference = o.GetPropertyValue<KBObjectReference>(m_PropertyName);
-					// Each step is resolved in the candidate's model, and the walk ends at an
+					KBObjectReference reference = o.GetPropertyValue<KBObjectReference>(propertyName);
+					// Each step is resolved in the candidate's model, and a branch ends at an
 					// empty reference or one that does not resolve.
-					o = reference != null ? reference.GetKBObject(kbObject.Model) : null;
+					if (reference != null && LeadsToCycle(reference.GetKBObject(candidate.Model), candidate, path, cleared))
+						return true;
 				}
-				return true;
+
+				path.RemoveAt(path.Count - 1);
+				cleared.Add(o.Key);
+				return false;
 			}
 		}
 	}
